A page break marker is drawn as a line across the whole surface, but the rest of its geometry follows the item's own position and size. If the item does not start at the left edge, part of the line cannot be clicked and the left handle sits away from the line's end. An item with height catches clicks well below the line, and drag guides and snap points shrink to the item's width. On very narrow surfaces the handles overlap and the solid block sticks out. Clicking, handles, guides, dimension lines and snap points should all match the drawn line.

The marker has one visible shape: Render starts at a fixed left of zero and uses Surface.Width as the length, taking only the top from the item. So whatever horizontal position or width the item carries, the user sees a line from one side of the surface to the other. Everything else about the marker ought to agree with that picture, and today several parts do not.

The root is in Bounds. It converts ControlItem.Bounds to local coordinates and then overwrites only the width with Surface.Width. The X of the item survives. For an item at the left edge that is harmless, which explains why the gap is easy to overlook. For any other item the rectangle has the right length but is shifted sideways, so it starts too late and runs past the right side.

Take a surface 600 pixels wide and an item whose local left is 40. Bounds now runs from 40 to 640. A click at x = 20, exactly on the black line, falls outside and gives HitNull, and the left handle appears at x = 40 while the line begins at 0. With X set to zero, Bounds runs from 0 to 600, the same click gives HitBorder, and the handle sits at 0. The right handle is at 590 before and after if an adornment is 10 pixels wide, because it is already computed from the surface.

Fixing this in Bounds is better than patching the hit test and the left handle separately. Both read that property, and any base class code that reads it probably wants the area of the drawn marker as well. I keep the Y and the height as they are, since the top is the one coordinate that truly belongs to the item and I have no reason to alter the height for other readers.

Height does matter for hit testing, though. HitTest inflates Bounds by half an adornment height above and below, which is right for a flat item. If the item is 20 pixels tall and the adornment 10, the area runs from 5 above the line to 25 below it, so a click 22 pixels under the line is reported as a border hit although nothing is drawn there. I flatten the rectangle to zero height inside HitTest before inflating. The same click then gives HitNull, and a flat item gets exactly the area it has today.

The existing comment in that place is also slightly off. Contains includes the upper edge and excludes the lower one, so with a 10-pixel adornment the hit rows go from 5 above the line to 4 below it. Since I am rewriting the explanation anyway, I state that precisely. I do not change the comparison, because a one-pixel asymmetry is not the problem here.

The second edge case is a surface too narrow for the two handles. The right one is placed at the surface width minus the adornment width, with no lower limit. At a width of 15 and a 10-pixel adornment it lands at x = 5, on top of the left handle. At a width of 6 it lands at x = -4, outside the surface. I produce the right handle only when it can start at or after the left handle's right edge, so a width of 20 still gives two handles side by side and a width of 19 gives one.

Dropping the second handle costs the user nothing, because both are created with HitMove and do the same job. I considered clamping its X instead, but that only stacks two identical grips. The left handle always remains, even when the surface is narrower than the handle, so there is still something to grab. As the two handles then differ only in their left coordinate, one small method can build either of them, with the same half-height raise and rounding as now.

Render has a matching flaw at the same scale. The solid block is always ThickHandleWidth, that is 8 pixels, even if the surface is only 5 wide. Taking the smaller of the two widths keeps the block within the line. On a surface of 8 pixels or more the block is unchanged, and so is the line itself in every case.

The drag guides repeat the original mistake in another form. The boundary snap line takes its location and width from the adjusted item bounds, and the comment there admits that this differs from the pointer case. An item without width gives a guide from a point to the same point, which shows nothing useful. An offset item gives a guide that starts partway across. The dimension lines receive the same adjusted bounds and therefore the item's own width.

For these I need the drawn line in report units, because both ToDesigner and CreateDimensionLines are given report rectangles. I add a private method that converts a full-width strip with LocalToReport, then sets the requested top and a zero height. Setting the top directly in report units matters: sending the item's Y through pixels and back could shift it by a rounding step. The drag code takes only Top from the adjusted bounds, so vertical movement is followed as before, while any sideways component of the drag no longer moves the guide.

GetFixedPoints has the same need. It returns the item's top left corner and that corner plus the item's width, so for an item of zero width the two snap points coincide. Using the report-space line puts them at the two visible ends. They keep their order, their BoundTop type and the item's exact top. Since that type is about a top edge, vertical snapping is probably unaffected, but how other code uses the X of these points still has to be checked.

The comments need to follow. The summary at the head of the file describes the guides and snap points too loosely once they follow the surface, the constant's description should say that 8 is an upper limit, and the remark contrasting the drag guide with the pointer case becomes false. The remark about the right snap point sitting at the item's own width goes for the same reason.

A test should use an item with a nonzero left, zero width and some height on a 600-pixel surface. It should pin Bounds starting at 0 with width 600, a border hit at x = 20 on the line, a miss well below it, and snap points at both ends with the item's top. Handle counts should be checked at widths 19 and 20 with a 10-pixel adornment, along with the drag guide's extent. An ordinary flat item at the left edge should keep its hit area and handles, as a guard against changing the common case.

@@ -1,9 +1,10 @@
 /*
  * Draws and hit-tests a page-break marker as a black line across the full surface width at the
- * item's top, whatever the item's own width. Bounds supplies the local rectangle used by hit
- * testing and the left handle. The decorations convert between report, local and designer
- * coordinates through the surface. Both handles report only a move, and both snap points lie on
- * the top edge.
+ * item's top, whatever the item's own left, width or height. Bounds supplies the local rectangle
+ * used by hit testing and the handles; GetReportLine supplies the same line in report units for
+ * the drag guides and the snap points. The decorations convert between report, local and designer
+ * coordinates through the surface. The handles report only a move, and a surface too narrow for
+ * two of them gets just the left one. The snap points lie at the two ends of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	internal class PageBreakView : ArControlView
 	{
 		/// <summary>
-		/// Width in pixels of the solid block at the left end of the line; Render derives the
+		/// Largest width in pixels of the solid block at the left end of the line, which is cut
+		/// down on a surface narrower than that; Render derives the
 		/// block's height from it as 8 - 5 = 3.
 		/// </summary>
 		private const int ThickHandleWidth = 8;
@@ -30,10 +32,13 @@
 
 		public override HitTestPoints HitTest(System.Drawing.Point p)
 		{
-			// Bounds are only as tall as the item, so the area grows by half an adornment height
-			// above and below; with a 10-pixel-high adornment, a click 5 pixels off the line still
-			// counts as a border hit.
-			RectangleF rect = System.Drawing.RectangleF.Inflate(Bounds, 0, AdornmentDimensions.Height / 2f);
+			// Only the line at the top is drawn, so the item's own height must not catch clicks
+			// below it.
+			RectangleF line = Bounds;
+			line.Height = 0f;
+			// The area grows by half an adornment height above and below the line; with a
+			// 10-pixel-high adornment, it reaches from 5 pixels above the line to 4 pixels below.
+			RectangleF rect = System.Drawing.RectangleF.Inflate(line, 0, AdornmentDimensions.Height / 2f);
 			if (!rect.Contains(p))
 			{
 				return HitTestPoints.HitNull;
@@ -67,35 +72,36 @@
 			System.Drawing.Rectangle ruler = new System.Drawing.Rectangle(left, top, width, height);
 			context.Graphics.DrawLine(System.Drawing.Pens.Black, ruler.Location, ruler.Location + new System.Drawing.Size(ruler.Width, 0));
 			// Narrowing the same rectangle leaves an 8 × 3 filled block at the left end of the
-			// line.
-			ruler.Width = ThickHandleWidth;
+			// line. On a surface narrower than the block, the block ends where the line ends.
+			ruler.Width = Math.Min(ThickHandleWidth, width);
 			context.Graphics.FillRectangle(System.Drawing.Brushes.Black, ruler);
 		}
 
 		protected override IEnumerable<Adornment> GetAdornments()
 		{
-			{ // mover
-				// Left handle, raised by half its height so it sits centred on the line.
-				RectangleF control = Bounds;
-				SizeF offset = new System.Drawing.SizeF(0, AdornmentDimensions.Height / 2f);
-				PointF location = control.Location - offset;
-				RectangleF bounds = new RectangleF(System.Drawing.Point.Round(location), AdornmentDimensions);
-				yield return CreateAdornment(HitTestPoints.HitMove, bounds);
-			}
-			{ // mover
-				RectangleF control = Bounds;
-				var right_location = control.Location;
-				var width = Surface.Width;
-				// Right handle placed flush against the surface's right edge, e.g. x = 600 - 10 =
-				// 590 for a 600-pixel surface and a 10-pixel-wide adornment.
-				right_location.X = width - AdornmentDimensions.Width;
-				var size = new System.Drawing.SizeF(0, AdornmentDimensions.Height / 2f);
-				var offset = right_location - size;
-				PointF ptl = System.Drawing.Point.Round(offset);
-				var xtl = new SizeF(AdornmentDimensions);
-				var bounds = new RectangleF(ptl, xtl);
-				yield return CreateAdornment(HitTestPoints.HitMove, bounds);
-			}
+			RectangleF line = Bounds;
+			yield return CreateMoveHandle(line.Left, line.Top);
+
+			// Right handle placed flush against the surface's right edge, e.g. x = 600 - 10 =
+			// 590 for a 600-pixel surface and a 10-pixel-wide adornment.
+			float right = line.Right - AdornmentDimensions.Width;
+			// Without room for both side by side, the right handle would cover the left one or
+			// leave the surface. Both only move the marker, so the left one is enough.
+			if (right >= line.Left + AdornmentDimensions.Width)
+			{
+				yield return CreateMoveHandle(right, line.Top);
+			}
+		}
+
+		/// <summary>
+		/// Creates a move handle at the given local left, centred vertically on the line.
+		/// </summary>
+		private Adornment CreateMoveHandle(float left, float lineTop)
+		{
+			// Raised by half its height so it sits centred on the line.
+			PointF location = new PointF(left, lineTop - AdornmentDimensions.Height / 2f);
+			RectangleF bounds = new RectangleF(System.Drawing.Point.Round(location), AdornmentDimensions);
+			return CreateAdornment(HitTestPoints.HitMove, bounds);
 		}
 
 		protected override RectangleF SelectionFrameBounds
@@ -122,14 +128,17 @@
 		public override IEnumerable<DecorationItem> GetDecorations(HitTestPoints hitTestPoints, SizeF delta, DecorationViewOptions options)
 		{
 			var newBounds = ControlItem.AdjustNewBounds(hitTestPoints, delta);
-			var control = Surface.ToDesigner(newBounds);
+			// Only the new top matters: the marker is drawn across the surface wherever the item
+			// starts and however wide it is, even if it has no width at all.
+			RectangleF line = GetReportLine(newBounds.Top);
+			var control = Surface.ToDesigner(line);
 			if ((options & DecorationViewOptions.Boundaries) != 0)
 			{
 				var location = control.Location;
-				// Unlike the pointer case, this line spans only the adjusted bounds' width.
+				// As in the pointer case, this line spans the surface.
 				yield return new SnapLine(SnapLineType.Control, location, location + new System.Drawing.Size(control.Width, 0), Surface.DesignSurfaceView);
 			}
-			if ((options & DecorationViewOptions.DimensionLines) != 0 && CreateDimensionLines(newBounds) is {} decoration)
+			if ((options & DecorationViewOptions.DimensionLines) != 0 && CreateDimensionLines(line) is {} decoration)
 			{
 				yield return decoration;
 			}
@@ -166,11 +175,26 @@
 			get
 			{
 				System.Drawing.Rectangle rect = Surface.ReportToLocal(ControlItem.Bounds);
-				// Stretching to the surface width lets hit testing and the left handle treat the
-				// marker as spanning the section.
+				// The line is drawn from the surface's left edge, so the item's own left is dropped
+				// along with its width. Otherwise an item away from that edge would shift the hit
+				// area and the left handle off the line.
+				rect.X = 0;
 				rect.Width = Surface.Width;
 				return rect;
 			}
+		}
+
+		/// <summary>
+		/// Returns the line as it is drawn, in report units: as wide as the surface, without
+		/// height, at the given report top.
+		/// </summary>
+		private RectangleF GetReportLine(float top)
+		{
+			RectangleF line = Surface.LocalToReport(new System.Drawing.Rectangle(0, 0, Surface.Width, 1));
+			// The top is set in report units, so it is not rounded to whole pixels on the way.
+			line.Y = top;
+			line.Height = 0f;
+			return line;
 		}
 
 		public override IEnumerable<SnapPoint> GetMovingPoints(HitTestPoints hitTestPoints)
@@ -189,17 +213,11 @@
 
 		public override IEnumerable<SnapPoint> GetFixedPoints()
 		{
-			{
-				RectangleF bounds = ControlItem.Bounds;
-				yield return new SnapPoint(SnapLineType.BoundTop, bounds.Location);
-			}
-
-			{
-				// Report-space bounds, so this point sits at the item's own width, not the surface
-				// width.
-				RectangleF bounds = ControlItem.Bounds;
-				yield return new SnapPoint(SnapLineType.BoundTop, bounds.Location + new SizeF(bounds.Width, 0));
-			}
+			// The points sit at the ends of the drawn line, so they stay apart even for an item
+			// that has no width of its own.
+			RectangleF line = GetReportLine(ControlItem.Bounds.Top);
+			yield return new SnapPoint(SnapLineType.BoundTop, line.Location);
+			yield return new SnapPoint(SnapLineType.BoundTop, line.Location + new SizeF(line.Width, 0));
 		}
 	}
 }
